Language selection in the motor control only reaches the page that is in the frame at the moment the combo box changes. When the user then opens the check, parameter or update page, that page comes up in its default texts, and it stays that way until the language is picked again. On the first load the language is also chosen before the check page has arrived in the frame. The chosen language should apply to every page the frame shows, including pages opened later and the first one, so that the control never shows mixed languages.

Right now `OnLanguageChanged` reads the `Name` of the selected `ComboBoxItem` and, if it is not empty, makes two calls to `LanguageManager.Instance.LanguageChange`. The first passes the control itself. The second passes `frame.Content`, because the page inside the frame is not part of this control's tree. That is the whole language path. The choice is not stored anywhere, and nothing reacts when the frame changes its content.

The three navigation handlers only call `frame.Navigate` with one of the page URIs. Every navigation loads a page in its default texts. Suppose the user picks a language whose item has a non-empty name while the check page is showing, and then presses the button for the parameter page. The check page was translated. The parameter page arrives in the frame untouched, so it shows the default language while the surrounding control shows the chosen one. That mixed state lasts until the user selects a different item in the combo box, since selecting the same item again raises no change.

The constructor has the same gap from the other side. It calls `OnbtnCheckDeviceID` and then sets `ComboLan.SelectedIndex = 0`, which runs `OnLanguageChanged` synchronously. Frame navigation is asynchronous, so at that moment `frame.Content` is probably still null. The call then passes null to `LanguageChange`. At best that does nothing. At worst it fails inside the manager. Either way the check page, once it loads, never gets the initial language applied.

The cause is that the language is treated as an action applied once, when it should be state that every newly shown page inherits. I am going to keep the last non-empty language key in a field. Both places that can put a page on screen will then apply that key. The selection handler covers the page that is currently shown. A handler on the frame's `Navigated` event covers each page as it arrives. A small helper does the application, and it skips null content and an unset language. The selection path and the navigation path then behave the same, and null never reaches `LanguageManager`.

I considered calling `LanguageChange` right after each `frame.Navigate` in the three button handlers. The code itself suggests that spot, but it does not work. `Navigate` only starts the navigation, so `frame.Content` would still be the old page. Journal navigation, such as back and forward inside the frame, would also bypass those handlers completely. `Navigated` fires after the content has been set, for every kind of navigation, and `NavigationEventArgs.Content` hands over exactly the new page. That makes it the right hook. It needs `System.Windows.Navigation` imported.

Where to subscribe matters. It has to happen after `InitializeComponent`, because `frame` exists only from then on. It also has to happen before `OnbtnCheckDeviceID(null, null)`, so the first page is covered as well. With the order subscribe, navigate, `SelectedIndex = 0`, the field is already filled by the time the check page arrives, because `Navigated` is raised later through the dispatcher. Even if the order were different, the null guard and the navigation handler together still give the right result.

Edge cases. An item with an empty `Name` still changes nothing, the same as today: the field is written only inside the existing `IsNullOrEmpty` check, so an earlier valid choice stays in effect. If a navigation throws because a URI is missing, the existing catch logs the error and no `Navigated` fires, so no page needs translating. A page restored from the journal that was already translated simply gets the same language again, which should be harmless if `LanguageChange` just sets texts, as its current use on whole pages suggests. Any other language-change logic stays as it is.

One effect is visible from outside. During construction, `LanguageChange` is no longer called with null content. The check page is instead translated when it actually appears. The call on the control itself (`this`) still happens at the same moment as before.

Two comments need updating. The header says the combo box applies the language to "the current frame page". After the change, pages navigated to later also receive it. The comment above the frame call in `OnLanguageChanged` should also say why the page can be missing right after construction and what covers that case. The new field and the new subscription each get a short comment in the file's style.

A test should select a language, navigate to the parameter page and check that the page shown has the chosen texts. It should also check that the check page shown right after construction carries the language of item 0 and that nothing fails for a null frame content. Finally, it should check that selecting an item with an empty name changes neither the control nor the page afterwards.

@@ -2,13 +2,15 @@
  * Hosts the check, parameter and update pages for one motor model in a frame. The model is chosen
  * by the key passed to the constructor. Setting DeviceName recomputes the three page URIs, so it
  * must happen before any navigation. The language combo box applies the chosen language to this
- * control and to the current frame page, and the back button posts BackToDevicePageEvent.
+ * control and to the current frame page, and every page the frame navigates to later receives the
+ * chosen language as soon as it is shown. The back button posts BackToDevicePageEvent.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using RaltaNia.BrabeNix;
 using System.Windows.Media.Animation;
 
@@ -24,6 +26,8 @@
         private string m_strCheckUri;
         private string m_strSetUri;
         private string m_strUpdateUri;
+        // Language key last picked in the combo box; applied to every page the frame shows.
+        private string m_strLanguage;
         public string DeviceName
         {
             get { return m_deviceKeyName; }
@@ -45,6 +49,8 @@
             // already exist when the check page loads.
             DeviceName = _name;
             InitializeComponent();
+            // Hook the frame before the first navigation so the check page also gets the language.
+            frame.Navigated += OnFrameNavigated;
             OnbtnCheckDeviceID(null, null);
             ComboLan.SelectedIndex = 0;
         }
@@ -71,6 +77,16 @@
                 m_strSetUri = "pack://application:,,,/GM6020_Pages/SetupPage.xaml";
                 m_strUpdateUri = "pack://application:,,,/GM6020_Pages/UpdatePage.xaml";
             }
+        }
+
+        private void ApplyLanguageToPage(object page)
+        {
+            // Nothing to do before the first page arrives or before a language has been picked.
+            if (page == null || String.IsNullOrEmpty(m_strLanguage))
+            {
+                return;
+            }
+            LanguageManager.Instance.LanguageChange(m_strLanguage, page);
         }
 
         #endregion
@@ -119,11 +135,20 @@
             String name = ((ComboBoxItem)((ComboBox)sender).SelectedItem).Name;
             if (!String.IsNullOrEmpty(name))
             {
+                m_strLanguage = name;
                 LanguageManager.Instance.LanguageChange(name, this);
                 // The frame's page is updated separately because it is not part of this control's
-                // tree.
-                LanguageManager.Instance.LanguageChange(name, frame.Content);
+                // tree. Right after construction the first navigation may not have finished yet,
+                // so there may be no page; OnFrameNavigated covers it once it arrives.
+                ApplyLanguageToPage(frame.Content);
             }
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Each navigation creates (or restores) a page that still carries its default texts,
+            // so the language chosen earlier has to be applied to it again.
+            ApplyLanguageToPage(e.Content);
         }
         private void OnBtnBack(object sender, MouseButtonEventArgs e)
         {
